In the THOPDONGLICHSU mapping, every property spells its column name as free text twice, once for reading and once for writing, and the table name is spelled out separately in four constructors. A typo in any of these compiles cleanly and only shows up when that accessor or constructor runs. A misspelt column key in the row class should be caught at build time, and the table name should be written in one place for both the table and row classes. Existing callers, column names, the table name and all values read or written must stay exactly as they are.

The row class is a thin typed layer: each property reads a column through ConvertTo and writes the raw value back through the indexer, and both accessors carry the column name as a quoted string. With 21 properties that makes 42 hand-typed keys. The comment above ID already admits the consequence, which is that keys are matched at run time and the compiler does not catch a typo. That is the weakness I want to remove, since the class exists to get these names right.

Two accessors per column also means two chances to disagree. If the getter of NGAYDENHAN were right and its setter misspelt, the property would still look correct to every caller and the build would pass. The mistake would appear only when some code path assigned that date. A property that is seldom written could hide such an error for a long time, and a reviewer has to compare near-identical names such as NGAYDENHAN and NGAYGIAODICH by eye.

The table name has the same problem in a smaller form. The condition constructor of THOPDONGLICHSUTbl passes the literal "THOPDONGLICHSU", and the three constructors of THOPDONGLICHSURow each pass it again. The comment there warns that a table rename must update every one of them. Four copies that have to agree are better kept as one, and the comment can then describe a single place instead of warning about several.

What makes a good fix possible is that every property here has exactly the same name as its column. ID reads "ID", THOPDONGID reads "THOPDONGID", and so on through SONGAY. The correct spelling is therefore already known to the compiler as a member name. Using nameof on the property gives the indexer the same string it gets today, and any misspelling becomes a reference to an unknown name, which stops the build.

I considered declaring a string constant for each column. That would bring two spellings per column down to one, but the remaining one would still be free text that nothing checks, so a typo in the constant would compile just as it does now. It would also add 21 declarations that only repeat names the properties already carry. For columns the member name is the stronger source, and it needs nothing extra to maintain.

Another candidate is the THOPDONGLICHSUInfo type, which is the type argument of the row's base class and probably names the same columns. Building keys from it would rest on its members and their text matching the columns exactly, and on how the base indexer treats such a value. Both would have to be checked outside these lines. Taking the name from the property needs only what stands here, so I prefer it.

The table name is different, because no member is called THOPDONGLICHSU on its own and nameof has nothing to point at. A constant is the right tool there. I put it on the row class, where three of its four uses are, and let the table class refer to it as THOPDONGLICHSURow.DbTableName. It is internal, because the sharing is between these classes and there is no reason to widen the public surface. A constant can also be used in a base constructor call, where instance members cannot.

Normal behaviour does not move. Take a row whose NOCU is set to 500. At present the setter stores the value under the key "NOCU" and the getter converts whatever is under "NOCU" to a decimal. Afterwards nameof(NOCU) is the compile-time constant "NOCU", so the indexer receives an identical key, the same conversion runs and the same 500 goes through it. The argument is still a string, so the same indexer is chosen.

The difference shows with a slip. Suppose someone types NGAYDENHAM in the NGAYDENHAN setter. With a quoted key the file compiles, and assigning a date asks the row for a column called "NGAYDENHAM", which most likely fails when that line runs, depending on how the base class handles unknown names. With nameof(NGAYDENHAM) there is no such member in scope, so the compiler rejects the line and the mistake never reaches a database.

This does not catch everything. Writing nameof(NOCU) inside the NOMOI accessor would still compile, because both are real members. That kind of mix-up is possible with literals too, so nothing gets worse, but the guarantee covers spelling and not choice of column. Keeping the name in the accessor the same as the name on the property line just above it makes such a slip easy to spot in review.

There is one trade to state openly. Once the key follows the member name, renaming a property with a refactoring tool also changes the column it addresses, whereas a quoted key would stay put. The names are meant to match one for one, so I think that coupling is right, but it would surprise someone who tidied NGAY into something more readable. The comment above ID should say this plainly in place of the old warning about typos.

The comments around the constructors need the same care. The summary on THOPDONGLICHSUTbl says the condition constructor passes the same literal as the row class, and the summary above the row constructors says each repeats the literal. Both would become false, so they should describe the shared constant. The notes on the independent dates and on the decimal amounts stay true, because no calculation is introduced and no type changes.

The nameof operator needs a C# 6 or later compiler. Nothing in these lines settles which language version the project builds with, so that should be confirmed before merging. The operator is resolved entirely at compile time and adds no run-time dependency, so the target framework does not matter for it. Public names, property types and constructor signatures are untouched, so code that already uses these classes should compile as before.

A useful test builds a DataTable with the 21 columns, wraps one DataRow in THOPDONGLICHSURow, assigns a distinct value to each property, and reads the underlying columns by quoted name. It should write those names out independently, because taking them from the properties would hide an accidental rename. Giving NOCU, NOMOI, VAYTHEM, KHACHTRA and GIAOKHACH different amounts exposes crossed columns. A second check should pin DbTableName to "THOPDONGLICHSU", if the test project can see internal members.

@@ -13,76 +13,79 @@
 
 /// <summary>
 /// Hidden from the designer and toolbox by these standard attributes. The condition constructor
-/// passes the same table-name literal the row class uses.
+/// takes the table name from THOPDONGLICHSURow.DbTableName, as the row constructors do.
 /// </summary>
 [DesignTimeVisible(false),ToolboxItem(false)]
 public class THOPDONGLICHSUTbl : BaseTable<THOPDONGLICHSUInfo, THOPDONGLICHSUCondition, THOPDONGLICHSURow>{
-	public THOPDONGLICHSUTbl(THOPDONGLICHSUCondition condition):base("THOPDONGLICHSU", condition){}
+	public THOPDONGLICHSUTbl(THOPDONGLICHSUCondition condition):base(THOPDONGLICHSURow.DbTableName, condition){}
 	public THOPDONGLICHSUTbl(DataTable dt):base(dt){}
 }
 
 
 public class THOPDONGLICHSURow : BaseRow<THOPDONGLICHSUInfo>{
 	/// <summary>
-	/// Each constructor repeats the "THOPDONGLICHSU" literal, so a table rename must update every
-	/// one of them.
+	/// The database table name, shared by the row constructors and the condition constructor of
+	/// THOPDONGLICHSUTbl. A table rename only has to be made here.
 	/// </summary>
-	public THOPDONGLICHSURow(DataRow r):base(r,"THOPDONGLICHSU"){}
-	public THOPDONGLICHSURow():base("THOPDONGLICHSU"){}
-	public THOPDONGLICHSURow(string ID):base(ID,"THOPDONGLICHSU"){}
+	internal const string DbTableName = "THOPDONGLICHSU";
+
+	public THOPDONGLICHSURow(DataRow r):base(r,DbTableName){}
+	public THOPDONGLICHSURow():base(DbTableName){}
+	public THOPDONGLICHSURow(string ID):base(ID,DbTableName){}
 
 	/// <summary>
-	/// String keys are matched at run time, so a typo in a column name is not caught by the
-	/// compiler.
+	/// Every property in this class has exactly the name of its column, and the column key is taken
+	/// from the property with nameof, so a misspelt key does not compile. Renaming a property
+	/// therefore also changes the column it reads and writes.
 	/// </summary>
 	public string ID{
-		get{return ConvertTo.String(this["ID"]);}
-		set{this["ID"] = value;}
+		get{return ConvertTo.String(this[nameof(ID)]);}
+		set{this[nameof(ID)] = value;}
 	}
 
 	public string NOTE{
-		get{return ConvertTo.String(this["NOTE"]);}
-		set{this["NOTE"] = value;}
+		get{return ConvertTo.String(this[nameof(NOTE)]);}
+		set{this[nameof(NOTE)] = value;}
 	}
 
 	public int STATUS{
-		get{return ConvertTo.Int(this["STATUS"]);}
-		set{this["STATUS"] = value;}
+		get{return ConvertTo.Int(this[nameof(STATUS)]);}
+		set{this[nameof(STATUS)] = value;}
 	}
 
 	public string USERMODIFIEDID{
-		get{return ConvertTo.String(this["USERMODIFIEDID"]);}
-		set{this["USERMODIFIEDID"] = value;}
+		get{return ConvertTo.String(this[nameof(USERMODIFIEDID)]);}
+		set{this[nameof(USERMODIFIEDID)] = value;}
 	}
 
 	public System.DateTime TIMEMODIFIED{
-		get{return ConvertTo.Date(this["TIMEMODIFIED"]);}
-		set{this["TIMEMODIFIED"] = value;}
+		get{return ConvertTo.Date(this[nameof(TIMEMODIFIED)]);}
+		set{this[nameof(TIMEMODIFIED)] = value;}
 	}
 
 	public System.DateTime TIMECREATED{
-		get{return ConvertTo.Date(this["TIMECREATED"]);}
-		set{this["TIMECREATED"] = value;}
+		get{return ConvertTo.Date(this[nameof(TIMECREATED)]);}
+		set{this[nameof(TIMECREATED)] = value;}
 	}
 
 	public string USERCREATEDID{
-		get{return ConvertTo.String(this["USERCREATEDID"]);}
-		set{this["USERCREATEDID"] = value;}
+		get{return ConvertTo.String(this[nameof(USERCREATEDID)]);}
+		set{this[nameof(USERCREATEDID)] = value;}
 	}
 
 	public string THOPDONGID{
-		get{return ConvertTo.String(this["THOPDONGID"]);}
-		set{this["THOPDONGID"] = value;}
+		get{return ConvertTo.String(this[nameof(THOPDONGID)]);}
+		set{this[nameof(THOPDONGID)] = value;}
 	}
 
 	public string NAME{
-		get{return ConvertTo.String(this["NAME"]);}
-		set{this["NAME"] = value;}
+		get{return ConvertTo.String(this[nameof(NAME)]);}
+		set{this[nameof(NAME)] = value;}
 	}
 
 	public System.DateTime NGAY{
-		get{return ConvertTo.Date(this["NGAY"]);}
-		set{this["NGAY"] = value;}
+		get{return ConvertTo.Date(this[nameof(NGAY)]);}
+		set{this[nameof(NGAY)] = value;}
 	}
 
 	/// <summary>
@@ -90,23 +93,23 @@
 	/// and is not calculated from them here.
 	/// </summary>
 	public System.DateTime NGAYDENHAN{
-		get{return ConvertTo.Date(this["NGAYDENHAN"]);}
-		set{this["NGAYDENHAN"] = value;}
+		get{return ConvertTo.Date(this[nameof(NGAYDENHAN)]);}
+		set{this[nameof(NGAYDENHAN)] = value;}
 	}
 
 	public decimal LAI{
-		get{return ConvertTo.Decimal(this["LAI"]);}
-		set{this["LAI"] = value;}
+		get{return ConvertTo.Decimal(this[nameof(LAI)]);}
+		set{this[nameof(LAI)] = value;}
 	}
 
 	public int LOAIPHIEU{
-		get{return ConvertTo.Int(this["LOAIPHIEU"]);}
-		set{this["LOAIPHIEU"] = value;}
+		get{return ConvertTo.Int(this[nameof(LOAIPHIEU)]);}
+		set{this[nameof(LOAIPHIEU)] = value;}
 	}
 
 	public string CNHANVIENID{
-		get{return ConvertTo.String(this["CNHANVIENID"]);}
-		set{this["CNHANVIENID"] = value;}
+		get{return ConvertTo.String(this[nameof(CNHANVIENID)]);}
+		set{this[nameof(CNHANVIENID)] = value;}
 	}
 
 	/// <summary>
@@ -114,38 +117,38 @@
 	/// arithmetic between them. Setting NOCU or VAYTHEM leaves NOMOI unchanged.
 	/// </summary>
 	public decimal NOCU{
-		get{return ConvertTo.Decimal(this["NOCU"]);}
-		set{this["NOCU"] = value;}
+		get{return ConvertTo.Decimal(this[nameof(NOCU)]);}
+		set{this[nameof(NOCU)] = value;}
 	}
 
 	public decimal NOMOI{
-		get{return ConvertTo.Decimal(this["NOMOI"]);}
-		set{this["NOMOI"] = value;}
+		get{return ConvertTo.Decimal(this[nameof(NOMOI)]);}
+		set{this[nameof(NOMOI)] = value;}
 	}
 
 	public decimal VAYTHEM{
-		get{return ConvertTo.Decimal(this["VAYTHEM"]);}
-		set{this["VAYTHEM"] = value;}
+		get{return ConvertTo.Decimal(this[nameof(VAYTHEM)]);}
+		set{this[nameof(VAYTHEM)] = value;}
 	}
 
 	public decimal KHACHTRA{
-		get{return ConvertTo.Decimal(this["KHACHTRA"]);}
-		set{this["KHACHTRA"] = value;}
+		get{return ConvertTo.Decimal(this[nameof(KHACHTRA)]);}
+		set{this[nameof(KHACHTRA)] = value;}
 	}
 
 	public decimal GIAOKHACH{
-		get{return ConvertTo.Decimal(this["GIAOKHACH"]);}
-		set{this["GIAOKHACH"] = value;}
+		get{return ConvertTo.Decimal(this[nameof(GIAOKHACH)]);}
+		set{this[nameof(GIAOKHACH)] = value;}
 	}
 
 	public System.DateTime NGAYGIAODICH{
-		get{return ConvertTo.Date(this["NGAYGIAODICH"]);}
-		set{this["NGAYGIAODICH"] = value;}
+		get{return ConvertTo.Date(this[nameof(NGAYGIAODICH)]);}
+		set{this[nameof(NGAYGIAODICH)] = value;}
 	}
 
 	public int SONGAY{
-		get{return ConvertTo.Int(this["SONGAY"]);}
-		set{this["SONGAY"] = value;}
+		get{return ConvertTo.Int(this[nameof(SONGAY)]);}
+		set{this[nameof(SONGAY)] = value;}
 	}
 }
 
